The menu scene is built by one long method that makes the camera, the loader, the main menu canvas, every monitor page and the settings wiring in one stretch, with locals from all of them mixed together. It is hard to see which objects belong to which page or template, and adding or changing one page means reading through the whole scene. I want each part of the menu built on its own, so a page's objects and its hidden template sit together. The hierarchy, names, creation order and serialized wiring must stay the same, because the menu tests and start classes rely on them.

Today `Menu` is a single method. It makes the main camera and sets its position, creates the EventSystem, builds the Loader with its hidden header and progress bar, then the main canvas with menuRoot, the hidden button template and the `initialized` text. After that it builds the monitor canvas with the createGame, loadGame, creators, language and settings pages. It ends by creating MenuManager and handing it a long list of fields. Every one of those parts declares its locals in the same scope: `loader`, `createGame`, `row`, `language`, `settings`, `key`, and so on. Only a few of them are ever used again.

The locals MenuManager actually needs are `cam`, `button`, `monitor`, `row`, `menuRoot`, `canvas` and `initialized`. Everything else is scaffolding for one page and is dead once that page is done. With all of it in one method, a reader cannot tell at a glance that `key` belongs only to the settings page, or that `row` is the one thing the load page passes on. The comments have to carry that ("becomes loadPref", "becomes buttonPref", "also passed as keysPivot").

So I want `Menu` to read as a table of contents. It makes the camera, the event system and the loading screen, then the two canvases with their parts, then MenuManager. Each part that has its own objects gets its own static builder next to the others: `MainCamera`, `LoadingScreen`, `MenuButton`, `StatusText`, `CreateGamePage`, `LoadGamePage`, `LanguagePage` and `SettingsPage`. A builder returns something only if MenuManager needs it. `MainCamera` returns the Camera, `MenuButton` the hidden template, `StatusText` the `initialized` object, and `LoadGamePage` the hidden save row. The others return nothing.

I could instead keep one method and fence each part off with a comment banner, but that leaves every local in scope for the whole scene, which is the actual awkwardness. I could also pass results back through out parameters or a small record type. Neither is needed, because each part hands back at most one object. The file already works this way with its small helpers: `Page` returns a Transform and `Button` returns a GameObject. The new builders follow that pattern and stay static and private like `Splash` and `Menu`.

The biggest risk is order. Unity's scene order, and anything that walks root objects or siblings, depends on which object is created first. Today the root objects come into being as Main Camera, EventSystem, Loader, Canvas, monitorCanvas, then MenuManager. The `floatingImage` child of Canvas is created last of all, inside the argument list of the final `Set`, after the MenuManager GameObject exists, because C# evaluates arguments left to right. I keep the MenuManager `Set` call word for word and move it into the new `Menu`, so that detail does not change. The pages under monitorCanvas are still made in the order createGame, loadGame, creators, language, settings, and the calls in `Menu` are listed in exactly that order.

The creators page has no contents beyond what `Page` gives it, so it needs no builder of its own. Its `Page("creators", monitor)` call moves into `Menu` between the load page and the language page, where it sits today.

Most of the existing lines can stay where they are and become the bodies of the new builders. The camera lines, the loader lines, the button template lines, the createGame lines, the load-page row lines and the language and settings lines keep their text. Only the method headers with their comments, closing braces and `return` statements go in between. One line changes its argument. `Button("button", menuRoot.transform)` becomes `Button("button", menuRoot)`, because `MenuButton` receives the Transform. The call site passes `menuRoot.transform`, so the object is the same. The lines that create `canvas`, `menuRoot` and `monitor` move into `Menu`, because both the builders and the final `Set` need them.

Comments that the split would make false need mending. The camera comment says the endpos is "given to MenuManager below". Once the camera has its own method placed after `Menu`, MenuManager is no longer below it, so the comment will say "in Menu" instead. The load-page comment says the row "is hidden further down like the other templates". That stays true, since `row.SetActive(false)` is still the last thing in `LoadGamePage` before it returns. The settings comment about keyPref and keysPivot stays true, because the GameSettings `Set` call stays inside `SettingsPage` together with `settings` and `key`. The file header says each builder makes only what its start class reads. I add a sentence there saying the menu builder is split by part.

For an example, take the main camera. Today `Menu` creates "Main Camera" and puts it at (0, 1, -10). MenuManager receives `endpos` (0, 1, -2), so the camera starts at the same height, 8 units behind. Under the new lines `MainCamera` creates the same object at the same position and returns the Camera. `Menu` passes it as `cam`, so MenuManager's `cam` field points at the same component as before.

A second example is the load page's save row. Today the path is monitorCanvas, loadGame, list, save. The save row holds open (a RawImage with Rawlabel and four fresh UnityEvents), date, name and delete, and is then set inactive and passed as `loadPref`. Under the new lines `LoadGamePage(monitor)` builds exactly that nesting, hides the row and returns it, and `Menu` passes the returned row as `loadPref`. Nothing in the hierarchy changes. The only difference is that the row's variable now lives in the page's method.

The scene index and name registration in `Register` stay as they are, so every test that calls `Scenes.Register()` and then loads scene 1 gets the same objects. The splash builder is untouched. `UI`, `Canvas`, `Button`, `Page` and `Set` keep their signatures and behaviour. The new builders use them in the same way the old inline code did.

Edge cases are few, because no values are computed. If someone later reorders the calls in `Menu`, sibling order under monitorCanvas changes. The comment at the top of `Menu` states the fixed order so that is not done by accident. Since `Loader` is only reached through its own fields, `LoadingScreen` returns nothing. MenuManager's field list never included the loader.

A test should pin down that the scene still looks the same after the split. Loading scene 1 should give the root objects in the order Main Camera, EventSystem, Loader, Canvas, monitorCanvas, MenuManager. The monitorCanvas children should be createGame, loadGame, creators, language, settings. MenuManager's `buttonPref`, `loadPref` and `initialized` should be the inactive button, the inactive save row and the text reading "Steam is not running". The existing menu tests probably check some of this already by name lookup; extra checks on sibling order would catch a misplaced call in `Menu`.

@@ -1,6 +1,7 @@
 // The scene data of the first two scenes, which Unity would load from the build: scene 0, the splash
 // (Preview), and scene 1, the main menu (MenuManager). Each builder makes only the objects and
-// serialized fields its start class reads; art (sprites, sounds) is left blank.
+// serialized fields its start class reads; art (sprites, sounds) is left blank. The menu builder is
+// split by part, with one method for each canvas element or monitor page that has objects of its own.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -30,35 +31,85 @@
 
     static void Menu()
     {
+        // The parts are built in a fixed order, which is also the order of the root objects and of
+        // the pages under monitorCanvas: camera, event system, loader, menu canvas, monitor canvas
+        // with its pages, then MenuManager.
+        var cam = MainCamera();
+        new GameObject("EventSystem", typeof(EventSystem));
+        LoadingScreen();
+
+        var canvas = Canvas("Canvas");
+        var menuRoot = UI("menuRoot", canvas);
+        var button = MenuButton(menuRoot.transform);
+        var initialized = StatusText(canvas);
+
+        var monitor = Canvas("monitorCanvas");
+        CreateGamePage(monitor);
+        var row = LoadGamePage(monitor);
+        Page("creators", monitor);
+        LanguagePage(monitor);
+        SettingsPage(monitor);
+
+        // Both curves ease in and out from 0 to 1 over one unit of time.
+        Set(new GameObject("MenuManager").AddComponent<MenuManager>(), "cam", cam, "buttonPref", button, "monitorCanvas", monitor.gameObject,
+            "loadPref", row, "menuRoot", menuRoot.transform, "floatingImage", UI("floatingImage", canvas, typeof(Image)).transform,
+            "initialized", initialized, "curve", AnimationCurve.EaseInOut(0, 0, 1, 1), "menuCurve", AnimationCurve.EaseInOut(0, 0, 1, 1),
+            "endpos", new Vector3(0, 1, -2), "clickSound", new AudioClip(), "menuClick", new AudioClip(), "menuBack", new AudioClip(),
+            "menuMusic", new AudioClip());
+    }
+
+    static Camera MainCamera()
+    {
         var cam = new GameObject("Main Camera").AddComponent<Camera>();
-        // With the endpos of (0, 1, -2) given to MenuManager below, this puts the camera at the
+        // With the endpos of (0, 1, -2) given to MenuManager in Menu, this puts the camera at the
         // same height, 8 units behind that point.
         cam.transform.position = new Vector3(0, 1, -10);
-        new GameObject("EventSystem", typeof(EventSystem));
+        return cam;
+    }
+
+    // The loading screen: a hidden header with its progress bar, both wired to the Loader.
+    static void LoadingScreen()
+    {
         var loader = new GameObject("Loader").AddComponent<Loader>();
         loader.loadingHeader = UI("loadingHeader", loader.transform);
         // The progress bar is a child of the header, so hiding the header on the next line hides
         // the bar too.
         loader.loadProgress = UI("progress", loader.loadingHeader.transform, typeof(Image)).GetComponent<Image>();
         loader.loadingHeader.SetActive(false);
+    }
 
-        var canvas = Canvas("Canvas");
-        var menuRoot = UI("menuRoot", canvas);
-        var button = Button("button", menuRoot.transform);
+    // The template for the main menu's buttons, made under menuRoot.
+    static GameObject MenuButton(Transform menuRoot)
+    {
+        var button = Button("button", menuRoot);
         UI("text", button.transform, typeof(Text));
         // The button and its text child become buttonPref; being inactive, the template itself
         // stays off screen.
         button.SetActive(false);
+        return button;
+    }
+
+    // The status text MenuManager receives as initialized.
+    static GameObject StatusText(Transform canvas)
+    {
         var initialized = UI("initialized", canvas, typeof(Text));
         initialized.GetComponent<Text>().text = "Steam is not running";
+        return initialized;
+    }
 
-        var monitor = Canvas("monitorCanvas");
+    // The page for starting a new game: name field, its caption, create button and training toggle.
+    static void CreateGamePage(Transform monitor)
+    {
         var createGame = Page("createGame", monitor);
         UI("nameField", createGame, typeof(InputField));
         UI("text", UI("background", createGame).transform, typeof(Text));
         Button("create", createGame);
         UI("training", createGame, typeof(Toggle));
+    }
 
+    // The page listing saved games; its hidden save row is returned for MenuManager's loadPref.
+    static GameObject LoadGamePage(Transform monitor)
+    {
         // The nesting runs loadGame page, then list, then the save row; the row becomes loadPref
         // and is hidden further down like the other templates.
         var row = UI("save", UI("list", Page("loadGame", monitor)).transform);
@@ -69,12 +120,20 @@
         UI("name", row.transform, typeof(Text));
         Button("delete", row.transform);
         row.SetActive(false);
+        return row;
+    }
 
-        Page("creators", monitor);
+    // The page holding the language dropdown.
+    static void LanguagePage(Transform monitor)
+    {
         var language = UI("language", Page("language", monitor), typeof(Dropdown)).GetComponent<Dropdown>();
         // The dropdown's captionText is wired to a Text child made just for it.
         language.captionText = UI("caption", language.transform, typeof(Text)).GetComponent<Text>();
+    }
 
+    // The settings page, with GameSettings on it and the hidden keyPref row.
+    static void SettingsPage(Transform monitor)
+    {
         var settings = Page("settings", monitor);
         var key = UI("key", settings);
         UI("key", key.transform, typeof(Text));
@@ -89,13 +148,6 @@
             "mouseInvertY", UI("mouseInvertY", settings, typeof(Toggle)).GetComponent<Toggle>(),
             "resolution", UI("resolution", settings, typeof(Dropdown)).GetComponent<Dropdown>(),
             "resetButton", Button("reset", settings).GetComponent<label>(), "keysPivot", settings, "keyPref", key, "keyColor", Color.gray);
-
-        // Both curves ease in and out from 0 to 1 over one unit of time.
-        Set(new GameObject("MenuManager").AddComponent<MenuManager>(), "cam", cam, "buttonPref", button, "monitorCanvas", monitor.gameObject,
-            "loadPref", row, "menuRoot", menuRoot.transform, "floatingImage", UI("floatingImage", canvas, typeof(Image)).transform,
-            "initialized", initialized, "curve", AnimationCurve.EaseInOut(0, 0, 1, 1), "menuCurve", AnimationCurve.EaseInOut(0, 0, 1, 1),
-            "endpos", new Vector3(0, 1, -2), "clickSound", new AudioClip(), "menuClick", new AudioClip(), "menuBack", new AudioClip(),
-            "menuMusic", new AudioClip());
     }
 
     /// <summary>
